The test for deleting a report format checks only the total of the remaining Ids. In the detail table, losing format 2's row instead of format 1's gives the same total. It should pass only when exactly format 2's rows remain, and its comment should state the facts correctly.

The test deletes format 1 and then compares Sum(Id) with 2 in the header and detail tables. For the detail table that number is ambiguous. The setup gives format 1 two detail rows and format 2 one, so the Ids are 1, 1 and 2. A correct delete leaves 2, which sums to 2. A delete that wrongly takes format 2's detail and keeps both rows of format 1 leaves 1 and 1, which also sums to 2. The one mistake this test most needs to catch, removing the wrong format's detail, goes through unnoticed.

The comment above the assertions has its own errors. It says both sums are 4 before the delete, yet its own breakdown for the headers is 1+2, which is 3. It also claims that a sum of 2 can only mean format 2 and its single detail row, and the 1 and 1 case disproves that for the detail table.

I want the assertions to look at the rows themselves, so a small helper, Ids, reads the Id of every row a company has in a given table, and the test compares that list with a single 2. With the wrong delete the detail list is 1, 1 and the test fails; with the right one it is just 2 and passes. Counting rows next to the existing sum would also settle it, but a failure would then show only a number, while the list shows which formats are left. Counting only the rows of formats 1 and 2 would miss a stray row under some other Id, which the sum notices today and the list still does.

Escalar returns a single value, so the helper needs a reader and opens its own connection in the same way. A table name can't be passed as a SQL parameter, so it is joined into the text; the two callers pass literals, and the company stays a parameter. Neither list depends on row order, because exactly one row is expected in each table. The call to EncabezadoFormatoReporte_Eliminar and its expected empty answer stay as they are.

@@ -43,6 +43,22 @@
             }
         }
 
+        // Reads the Id of every row the company has in the table, one entry per row.
+        static List<int> Ids(string pTabla, int pEmpresa)
+        {
+            var vIds = new List<int>();
+            using (SqlConnection vConexion = new SqlConnection(Registro.Cadena))
+            {
+                vConexion.Open();
+                SqlCommand vComando = new SqlCommand("Select Id From " + pTabla + " Where Empresa = @p0", vConexion);
+                vComando.Parameters.AddWithValue("@p0", pEmpresa);
+                using (SqlDataReader vLector = vComando.ExecuteReader())
+                    while (vLector.Read())
+                        vIds.Add(Convert.ToInt32(vLector[0]));
+            }
+            return vIds;
+        }
+
         [Fact]
         public void Cuentas_ConsultaMonDaLasDeLaMonedaYEliminarQuitaLaCuenta()
         {
@@ -183,10 +199,10 @@
             Escalar("Insert Into Pl_Detalle_FormatoReporte (Empresa, Id, Movimiento_Id, Tipo, NombreCampo) Values (@p0, 1, 3, 'I', 'Salario'), (@p0, 1, 4, 'D', 'CCSS'), (@p0, 2, 4, 'D', 'CCSS')", vEmpresa);
 
             Assert.Equal("", new TPlanilla().EncabezadoFormatoReporte_Eliminar(_Llave, vEmpresa, 1));
-            // Before the delete both Id sums were 4 (1+2 and 1+1+2); a sum of 2 means only format
-            // 2 and its one detail row remain.
-            Assert.Equal(2, Convert.ToInt32(Escalar("Select Sum(Id) From Pl_Encabezado_FormatoReporte Where Empresa = @p0", vEmpresa)));
-            Assert.Equal(2, Convert.ToInt32(Escalar("Select Sum(Id) From Pl_Detalle_FormatoReporte Where Empresa = @p0", vEmpresa)));
+            // Only format 2 and its one detail row remain. The rows are compared one by one, since
+            // the two detail rows of format 1 would add up to 2 as well.
+            Assert.Equal(new[] { 2 }, Ids("Pl_Encabezado_FormatoReporte", vEmpresa));
+            Assert.Equal(new[] { 2 }, Ids("Pl_Detalle_FormatoReporte", vEmpresa));
         }
 
         [Fact]
